Refreshing a filled slot icon recomposes its elapsed-time text every time, though the text shows only hours and minutes and is usually identical to the last. Avoid that repeated string work and garbage while keeping the displayed text exactly as it is today.

The filled path receives `time` in milliseconds, but the label only shows whole hours and whole minutes. Each call still runs `string.Format` twice, boxing an int for each, and then concatenates the two results. `EmployMy` calls `Init` with hero id, earnings and time for its icons, probably for every occupied slot on each refresh, so most of those strings probably repeat what the icon composed a moment earlier.

Everything the text depends on is the number of whole minutes and the two templates from `LanguageTools`. Hour and minute both follow from `time / 60000`: dividing that by 60 gives the same hour as dividing by 3600000, because integer division truncates the same way in two steps. So I keep the last composed string together with those three inputs and compose again only when one differs. With 7500000 the present lines compose hour 2 and minute 5, and with 7530000 they compose the same pair again. Under the new lines both give 125 whole minutes, so the second call reuses the string; 7560000 gives 126 and composes hour 2, minute 6.

Keying on minutes alone would be shorter, but then a language change within the same minute would leave the old wording in place. I therefore still fetch both templates on every call and accept that cost; comparing them is cheap when they are unchanged. I also still assign `employTimeLabel.text` every time instead of returning early, because the label is public and something else may have written to it. The null check on the stored string makes the first call always compose, including for a time of zero, and the inputs are stored only after formatting succeeds.

The text does not depend on the hero, so reusing an icon for another one is safe. A test should pin the label for two times inside one minute, for the step to the next minute, and for a template change with the time held constant.

@@ -25,6 +25,13 @@
         /// last hero id shown.
         /// </summary>
         private int m_HeroID;
+
+        // Last composed elapsed-time text and what it was composed from: the whole minutes and
+        // the two language templates. It is composed again only when one of these differs.
+        private string m_TimeText;
+        private long m_TimeMinutes;
+        private string m_HourFormat;
+        private string m_MinFormat;
 
         //-----------------------------------------------------------------------------
         //初始化没有派驻的侍卫
@@ -67,11 +74,17 @@
             //-------------------------------------------------
             employExpLabel.text = exp + string.Empty;
             //------------------------------------------------------------------
-            int minute = (int)(time / 60000) % 60;
-            int hour = (int)(time / 3600000);
-            string hourStr = string.Format(LanguageTools.GetText(2520), hour);
-            string minStr = string.Format(LanguageTools.GetText(2521), minute);
-            employTimeLabel.text = hourStr + minStr;
+            long totalMinutes = time / 60000;
+            string hourFormat = LanguageTools.GetText(2520);
+            string minFormat = LanguageTools.GetText(2521);
+            if (null == m_TimeText || totalMinutes != m_TimeMinutes || hourFormat != m_HourFormat || minFormat != m_MinFormat)
+            {
+                m_TimeText = string.Format(hourFormat, (int)(totalMinutes / 60)) + string.Format(minFormat, (int)totalMinutes % 60);
+                m_TimeMinutes = totalMinutes;
+                m_HourFormat = hourFormat;
+                m_MinFormat = minFormat;
+            }
+            employTimeLabel.text = m_TimeText;
             //---------------------------------------------------------
             portraitIcon.gameObject.GetComponent<EmployHeroId>().heroId = heroID;
         }
